Writes to the door remote-activation links that fail, or that match nothing, still leave traces. A failed insert leaves the caller's entity holding an ID that was never stored. A batch that breaks part way keeps its earlier rows. Updating a link that no longer exists is still announced as an update, and a delete can announce rows that were already gone. Such writes should leave nothing behind: the entity gets its own ID back, a broken batch is taken back with delete events for the rows already announced, and no event is raised when nothing changed. The original exception must still reach the caller.

The write methods for tblHLXDoorFirstPerson treat "the statement did not throw" as "the row changed", and they change the caller's entity before they know the outcome. Both assumptions hold on a good day. They break when an insert fails or when an update or delete finds no row, and then listeners or callers are left believing something the table does not say.

The single insert shows the first half of this. It assigns info.ID from GetFreeID() and only then builds and runs the INSERT. If the command throws, no event is raised, which is right, but the entity keeps the new number. Take an entity that comes in with ID 0 and gets 42 as the free ID. After a failed INSERT the caller holds an entity with ID 42, and no row 42 was stored for it. Code that later treats a non-zero ID as "already saved" would go on to update or delete by a key that means nothing, or that by then belongs to another link.

The cure is to remember the ID the caller passed and put it back unless the INSERT has gone through. I use a flag set straight after ExecuteNonQuery and test it in the finally block, so a failure in GetFreeID, in building the text or in running it all end the same way. With the example above, the entity comes back with ID 0. I read the caller's ID before the connection is opened, so a null entity fails before there is a connection to free, with the same NullReferenceException as now.

The batch insert is the more serious case. It loops over the array and calls the single insert for each entity, so an exception in the third of five leaves two rows stored and two never tried. The caller sees only the exception. If it retries the whole array, the first two links are stored a second time under new IDs, unless the table has a constraint on the pair that I cannot assume.

The obvious tool is a database transaction around the loop. I decide against it because of the ID allocation. GetFreeID goes through GetID in the base class, which is given only table and column details and no connection, so it probably works on a connection of its own. Inside an open transaction it would then either not see the uncommitted rows and hand out the same number again, or wait on their locks. Making that work means changing the base class, which is well beyond this problem.

So I take the rows back instead. The loop notes, for each stored entity, the ID it came with and the IdRow it received. When anything throws, the noted rows are deleted by ID, newest first, each entity gets its earlier ID back, and the original exception is rethrown with a bare throw. For five entities with ID 0 where rows 42 and 43 are stored and the third insert fails, today's result is two rows and IDs 42, 43 and a stray third number. The new result is no rows and all five entities at 0.

Events need a decision here. I could hold back every Insert event until the whole batch is in, but that would alter the timing of every healthy batch, and if the same object appeared twice in the array both events would carry its second ID. I prefer to keep announcing each row as soon as it is stored, as now. A broken batch then takes its rows back through DeleteHLXDoorRemoteActivationInfoById, so that listeners who heard an Insert should also hear a Delete. That extra event on failure is something a listener will notice, and it is the truthful one.

The newest-first order matters for that same repeated object. If one entity with ID 0 sits in the array twice and is stored as 42 and then 43, the noted earlier IDs are 0 and 42. Going backwards restores 42 and then 0, which is right. Going forwards would restore 0 and then 42, leaving the caller with a dead number.

Taking a row back can itself fail, most likely when the database connection is the reason the batch broke. In that case the row probably remains, it has already been announced, and its entity keeps the matching ID, so the three still agree. I swallow that second exception and carry on with the other rows, because the caller needs to see why the insert failed and not why the cleanup did. This means the promise is best effort when the server is unreachable, and the comment should say so.

An exception can also come from an event handler after the row is stored. For the single insert the row then stays and the entity keeps its real ID, as today, because the flag is already set. In a batch the row is counted before its event is raised, so a throwing handler causes that row to be taken back with the rest. To make this possible, storing and announcing have to be separate steps. One small consequence is that the Insert event is now raised after the insert's connection is freed, not while it is still held. The event call is given no connection, so I expect no listener to depend on that.

The update has the other half of the problem. It filters on IdRow alone, runs the UPDATE, ignores the count and raises EntityAction.Update regardless. If row 42 was deleted by someone else a moment ago, ExecuteNonQuery returns 0 and listeners are still told that link 42 was updated, which may bring it back in any list they keep. Now a count of 0 raises nothing. I do not throw in that case, since the method returns quietly today and callers may rely on it.

The delete already skips its event when deletedExpirationInfo is empty, but that array is filled ahead of the DELETE, so it can describe rows that vanish in between. Checking the count as well closes the case where the statement removes nothing. Removing a door or an HLX panel clears the links through this class, so two such removals overlapping is a believable way to get there. If only some of the rows have gone, the event still lists all of them; matching them one by one would give up the single DELETE statement, and I leave that alone.

The count test has to be "not 0" and not "greater than 0". ExecuteNonQuery returns -1 when the server is set not to count rows, and then we know nothing about the outcome. Treating -1 as touched keeps the events raised as today on such a setup. What still has to be checked is that the provider counts matched rows for an UPDATE and not only changed ones; SQL Server counts matched rows, so saving an unchanged link still raises its event there.

Tests should pin down a failing single insert that leaves ID 0 at 0 with no event, and a batch of three whose last insert fails, leaving no rows, the old IDs, two Insert events followed by two Delete events, and the original exception. They should also cover a repeated entity in a failing batch, an update of a missing IdRow that raises nothing, and a normal update and delete that each still raise exactly one event. A successful batch should be checked for the same order of Insert events and the same assigned IDs as now.

@@ -3,8 +3,9 @@
  * remote-activation type under its own IdRow key. Reads build a filter string with FilterBuilder,
  * turn it into SELECT text, run a data reader and map each row to an entity. Writes turn an entity
  * into a column-name Hashtable, run INSERT, UPDATE or DELETE text, and then raise an
- * entity-changed event. Each public method opens its own connection and frees it in a finally
- * block. A second read path uses the view ViewHLXDoorFirstPersonByPanels to wrap the same row in
+ * entity-changed event, unless the statement touched no row. A batch insert that fails takes back
+ * the rows it has already stored. Each statement runs on its own connection, which is freed in a
+ * finally block. A second read path uses the view ViewHLXDoorFirstPersonByPanels to wrap the same row in
  * an ACHLXLinkInfo for an AC panel.
  */
 using System;
@@ -75,6 +76,15 @@
             AddObj2Hash(myHashTable, "IdRow", info.ID);
             return myHashTable;
         }
+        /// <summary>
+        /// Runs an UPDATE or DELETE and tells whether it may have changed the table. Only a count
+        /// of 0 means that nothing matched. A provider returns -1 when the server does not count
+        /// rows, and that is treated as a change, so that no event is lost.
+        /// </summary>
+        private static bool ExecuteTouchesRows(IDbCommand cmd)
+        {
+            return cmd.ExecuteNonQuery() != 0;
+        }
 
         #endregion
         #region IHLXDoorRemoteActivation Members
@@ -200,36 +210,95 @@
             return GetID("tblHLXDoorFirstPerson", "IdRow", int.MaxValue, "", false);
         }
 
+        /// <summary>
+        /// Stores the entity under a new ID and returns the caller's own object. A failed insert
+        /// raises no event and leaves the entity with the ID it came with.
+        /// </summary>
         public HLXDoorRemoteActivationInfo InsertHLXDoorRemoteActivationInfo(HLXDoorRemoteActivationInfo info)
         {
+            StoreHLXDoorRemoteActivationInfo(info);
+            // Runs only when the row is stored, since a failed insert throws before this line.
+            RaiseEntityChanged(info, EntityAction.Insert, false);
+            return info;
+        }
+        /// <summary>
+        /// Writes the row without raising an event, so that callers know whether an exception came
+        /// from the insert itself or from a listener.
+        /// </summary>
+        private void StoreHLXDoorRemoteActivationInfo(HLXDoorRemoteActivationInfo info)
+        {
+            int callerId = info.ID;
+            bool stored = false;
             IDbConnection myCnn = CreateConnection("InsertHLXDoorRemoteActivationInfo");
             try
             {
-                // Any ID the caller set is overwritten. The caller's own object is changed and
-                // then returned.
+                // Any ID the caller set is overwritten. It is put back below if the row is not
+                // stored.
                 info.ID = GetFreeID();
                 string myExpr = CreateINSERTExpr("tblHLXDoorFirstPerson", FillHLXDoorRemoteActivationToHashTable(info), false);
                 IDbCommand myCmd = CreateCommand(myExpr, myCnn);
                 myCmd.ExecuteNonQuery();
-                // Runs only after ExecuteNonQuery returns without throwing, so a failed insert
-                // raises no event.
-                RaiseEntityChanged(info, EntityAction.Insert, false);
-                return info;
-            }
-            finally
-            {
-                FreeConnection(myCnn);
-            }
-        }
-        /// <summary>
-        /// Inserts one entity at a time, each with its own connection and new ID. If one insert
-        /// throws, the earlier rows stay stored and the later ones are never tried.
+                stored = true;
+            }
+            finally
+            {
+                if (!stored)
+                {
+                    info.ID = callerId;
+                }
+                FreeConnection(myCnn);
+            }
+        }
+        /// <summary>
+        /// Inserts one entity at a time, each with its own connection and new ID, and raises its
+        /// event at once. If one insert or listener throws, the rows stored so far are deleted
+        /// again, the later ones are never tried and the exception goes on to the caller.
         /// </summary>
         public void InsertHLXDoorRemoteActivationInfos(HLXDoorRemoteActivationInfo[] infos)
         {
-            foreach (HLXDoorRemoteActivationInfo info in infos)
-            {
-                InsertHLXDoorRemoteActivationInfo(info);
+            int[] callerIds = new int[infos.Length];
+            int[] rowIds = new int[infos.Length];
+            int storedCount = 0;
+            try
+            {
+                foreach (HLXDoorRemoteActivationInfo info in infos)
+                {
+                    callerIds[storedCount] = info.ID;
+                    StoreHLXDoorRemoteActivationInfo(info);
+                    rowIds[storedCount] = info.ID;
+                    // Counted before the event, so a throwing listener does not leave this row
+                    // behind.
+                    storedCount++;
+                    RaiseEntityChanged(info, EntityAction.Insert, false);
+                }
+            }
+            catch
+            {
+                TakeBackHLXDoorRemoteActivationInfos(infos, callerIds, rowIds, storedCount);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Deletes the first storedCount rows of a broken batch and gives the entities their
+        /// earlier IDs back. The delete raises its own event, which answers the insert event that
+        /// listeners have already received.
+        /// </summary>
+        private void TakeBackHLXDoorRemoteActivationInfos(HLXDoorRemoteActivationInfo[] infos, int[] callerIds, int[] rowIds, int storedCount)
+        {
+            // Newest first, so an entity that is in the batch twice ends with the ID it had before
+            // the first insert.
+            for (int i = storedCount - 1; i >= 0; i--)
+            {
+                try
+                {
+                    DeleteHLXDoorRemoteActivationInfoById(rowIds[i]);
+                    infos[i].ID = callerIds[i];
+                }
+                catch (Exception)
+                {
+                    // Best effort: the entity keeps the ID of the row that could not be taken
+                    // back. The caller has to see the failure that broke the batch, not this one.
+                }
             }
         }
 
@@ -238,13 +307,13 @@
             IDbConnection myCnn = CreateConnection("UpdateHLXDoorRemoteActivationInfo");
             try
             {
-                // Matches on IdRow only. If no row has this ID, the UPDATE changes nothing, but
-                // the event is still raised.
+                // Matches on IdRow only. If no row has this ID, the UPDATE changes nothing and no
+                // event is raised.
                 string myFlt = FilterBuilder("IdRow", info.ID, OperatorsEnum.Equal);
                 string myExpr = CreateUPDATEExpr("tblHLXDoorFirstPerson", myFlt, FillHLXDoorRemoteActivationToHashTable(info));
                 IDbCommand myCmd = CreateCommand(myExpr, myCnn);
-                myCmd.ExecuteNonQuery();
-                RaiseEntityChanged(info, EntityAction.Update, false);
+                if (ExecuteTouchesRows(myCmd))
+                    RaiseEntityChanged(info, EntityAction.Update, false);
             }
             finally
             {
@@ -279,9 +348,10 @@
             try
             {
                 IDbCommand myCmd = CreateCommand(myExpr, myCnn);
-                myCmd.ExecuteNonQuery();
-                // The event is skipped when the filter matched no rows.
-                if (deletedExpirationInfo.Length > 0)
+                bool touched = ExecuteTouchesRows(myCmd);
+                // The event is skipped when the filter matched no rows, and also when the rows
+                // read before were already gone by the time the DELETE ran.
+                if (touched && deletedExpirationInfo.Length > 0)
                     RaiseEntityChanged(deletedExpirationInfo, EntityAction.Delete, false, false);
             }
             finally
